Validating a widget annotation always goes on into the field element and the parent field it is linked to. Someone who wants to check one widget, for example straight after building or changing it, gets the findings of the linked fields mixed in and pays for walking them, with no way to decline. Please let callers choose, per widget, to have only the widget's own entries validated. A parent that is not an indirect object is a fault of the widget and must still be reported. Clones should keep the choice, and validation must behave as today unless someone asks otherwise.

Validate in WidgetAnnotationElement does two jobs at once. It checks the entries of the widget, and it also walks out of the widget twice: near the top it reads this.FieldElement and calls field.Validate(validation) if that is not null, and further down it calls parent.Validate(validation) on whatever EntryParent returns. Both calls depend only on the element being present, so a caller who has a linked widget and wants an answer about that widget alone cannot get one.

That matters because all findings go into the same Validation object. If the widget is sound and its parent field has a bad entry, the caller sees a problem after validating the widget and has to work out that it belongs elsewhere. A parent field probably leads on to more elements of its own, so the work done for one widget can also be much larger than the widget itself.

I want a setting on the element, ValidateLinkedFields, that is true by default and guards both calls. One setting for both is deliberate. The field element and the parent are two routes from the widget into the form fields, and closing only one would leave the caller with the same mixed findings through the other. Two separate switches would be finer than anything the code gives a reason for.

The other obvious shape is an extra argument on Validate. I decide against it because Validate(Validation) is an override and is how elements call each other: FieldElement validates its widget annotation through exactly that one-argument call. A second signature would sit outside that chain and would only work for someone holding the widget directly. A property is read inside the existing method, so every present call keeps compiling and, with the default, keeps doing what it does. Putting the option on Validation would make it global to a run and would reach into a class that serves every kind of element.

The parent block needs some care, because it holds two different checks. The test for parent.Ref == null reports that the parent is stored inline where an indirect object is expected. That is a statement about how this widget refers to its parent, so it is the widget's own fault and has to survive the setting. Only the following parent.Validate call looks inside the parent. So the condition goes on that call alone and not around the whole block, and EntryParent is still read in both modes. The comment there says the parent is still validated after the report, which stops being true in general, so it has to be reworded.

For the field element I put the lookup inside the condition as well. The FieldElement property is not cached and calls GetFieldElement on each read, so there is no point in fetching it just to ignore it. The local variable field moves into the inner block with it. A field may well share its dictionary with the widget; if so, the field's part of that dictionary goes unchecked when the setting is off, which is what the caller asks for, and the property's documentation should say plainly that problems inside the fields are not reported.

Take a widget with a sound set of its own entries, a null FieldElement, and a parent whose Ref is null and which has one bad entry inside. Under the present lines ReportNotIndirectObject is called, and then parent.Validate runs and the bad entry is reported too. Under the new lines with the default of true the result is identical. With the setting at false, ReportNotIndirectObject is still called, and the bad entry inside the parent is not reported. If the same parent has a Ref, the false setting gives no finding from this block at all.

Clone is the other place that has to know about the setting. It passes on Indirect explicitly and returns the result of Element.Clone. The new flag lives only in the wrapper and not in the dictionary, so I cannot count on it being carried over, and a copy silently returning to full validation would be a surprise. I copy it after the clone is made. The null check is there so that a null result, should Element.Clone ever give one, is returned as it is today and does not turn into an exception.

The setting belongs to one instance. Another element wrapping the same annotation has its own value, and a field that fetches its widget probably gets such a separate wrapper, so validation started from the field should normally stay complete. I still have to check whether a Validation remembers elements it has already started; if it does, validating the widget alone first and fully afterwards probably needs a fresh Validation.

Tests should pin down four things: that a new widget has the setting at true and reports faults inside its field element and parent; that at false neither set of faults appears while a bad entry of the widget itself still does; that an inline parent is reported under both values; and that a clone of a widget set to false is also false.

@@ -3,8 +3,9 @@
  * the base element's GetName, GetElement and SetElement helpers. Child-element properties are
  * cached lazily in protected fields, and ClearCache drops those caches so the next read goes back
  * to the underlying atom. Validate walks the entries in a fixed sequence, opening a validation
- * scope with validation.Start before reading each one, and it also validates the element returned
- * by GetFieldElement. GetEntryVersion asks the base annotation first, then that field element, and
+ * scope with validation.Start before reading each one. While ValidateLinkedFields is true, which is
+ * the default, it also validates the element returned by GetFieldElement and the parent field.
+ * GetEntryVersion asks the base annotation first, then the element from GetFieldElement, and
  * only then falls back to its own key table.
  */
 using System;
@@ -78,7 +79,11 @@
 		{
 			// The current Indirect flag is passed through, so the copy keeps the same direct or
 			// indirect mode.
-			return (WidgetAnnotationElement)Element.Clone(this, this.Indirect);
+			WidgetAnnotationElement copy = (WidgetAnnotationElement)Element.Clone(this, this.Indirect);
+
+			// ValidateLinkedFields is not part of the dictionary, so it is handed over separately.
+			if (copy != null) copy.ValidateLinkedFields = ValidateLinkedFields;
+			return copy;
 		}
 
 		/// <summary>
@@ -152,8 +157,13 @@
 				base.Validate(validation);
                 ValidationContext = validation;
 
-                FieldElement field = this.FieldElement;
-				if (field != null) field.Validate(validation);
+                // With the setting off the field element is not even looked up here, and problems
+                // inside it are not reported.
+                if (ValidateLinkedFields)
+                {
+                    FieldElement field = this.FieldElement;
+                    if (field != null) field.Validate(validation);
+                }
 				
 				validation.Start(ABCMsg.I(-420772616));
 				string subtype = EntrySubtype;
@@ -193,10 +203,11 @@
 				FieldElement parent = EntryParent;
 				if (parent != null)
 				{
-                    // A parent with no Ref is stored inline rather than as an indirect object;
-                    // this is reported, but the parent is still validated.
+                    // A parent with no Ref is stored inline rather than as an indirect object. That
+                    // is a fault of this widget's own entry, so it is reported whatever
+                    // ValidateLinkedFields says; only the look inside the parent depends on it.
                     if (parent.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
-					parent.Validate(validation);
+					if (ValidateLinkedFields) parent.Validate(validation);
 				}
 
                 validation.Start(ABCMsg.I(-420789999));
@@ -218,6 +229,32 @@
         #endregion
 
         #region Properties
+        // A setting of this wrapper and not an entry of the dictionary, so it is never written to
+        // the document and ClearCache leaves it alone.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mValidateLinkedFields = true;
+
+        /// <summary>
+        /// Gets or sets whether Validate goes on from this widget into the fields it is linked to.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, neither FieldElement nor EntryParent is validated, so problems
+        /// inside them are not reported. The widget's own entries are checked as usual, and an
+        /// EntryParent that is not an indirect object is still reported.
+        /// The setting belongs to this instance. Clone passes it on to the copy, but another
+        /// element that wraps the same annotation has its own value.
+        /// </remarks>
+        public bool ValidateLinkedFields
+        {
+            get
+            {
+                return mValidateLinkedFields;
+            }
+            set
+            {
+                mValidateLinkedFields = value;
+            }
+        }
         public FieldElement FieldElement
         {
             // This property is not cached, so each read calls GetFieldElement again.
